The example always plays the same game: the random seed is fixed at 1 and level 1 is thrown exactly twice, with drags of 0.05 and 0.1 a frame. Trying another seed or another way of throwing means editing and rebuilding the program. I want the seed and the list of drag lengths to be settable from the command line. Running with no arguments must give exactly today's run. Bad arguments should print a short usage line and stop. A list longer than the deck should stop with a message once the balls run out, rather than failing.

Today `Main` takes no arguments. It calls `Random.InitState(1)`, builds the level scene and then makes two literal calls, `Throw(0.05f)` and `Throw(0.1f)`. `Throw` taps deck button 1 and the launcher, then drags the ball forward by `step` on each of five frames and releases it. The drag length is therefore the only thing that decides how hard each ball is launched, and the seed decides whatever the level draws at random. Both are baked into the code, so the only way to explore other throws is to rebuild.

The smallest useful option is a `Main(string[] args)` entry point that reads two arguments. `--seed N` replaces the 1 passed to `Random.InitState`. `--steps a,b,...` replaces the pair of drag lengths with any list. The defaults stay as an `int seed = 1` and a `List<float>` holding 0.05f and 0.1f. With no arguments the program seeds with 1, throws 0.05 and then 0.1, and prints the same lines in the same order as now. An entry point with a string array is still a normal entry point for the runtime, and nothing else in the program calls `Main`.

I could have taken a count of throws, or a single step applied to every throw. A list is more general and no harder to parse, and it matches what the two literal calls already express: an ordered sequence of drags, one per ball. I keep `Throw(float step)` exactly as it is, and the loop just feeds it each value in turn.

Parsing lives in a small `ParseArgs` helper that walks the arguments in pairs. An argument is accepted only when it is a known flag followed by a value that parses. The seed goes through `int.TryParse`. The steps are split on commas and each piece goes through `float.TryParse`. Every piece must be a positive number. A zero or negative drag would not move the ball forward, and the program would then sit in `Throw`'s `while (ball)` loop waiting for a ball that never dies. The list is parsed into a temporary first and copied over the defaults only when all of it is good, so a half-read list never leaks through. Anything else prints one usage line and `Main` returns before the scene is built. That means `--steps` with nothing after it, an unknown flag, `--seed x`, or `--steps 0.05,,0.1` where the empty piece fails to parse.

Both parsers use `CultureInfo.InvariantCulture`. Drag lengths like 0.05 must read the same on a machine whose culture writes decimals with a comma, and the comma is already the list separator. That needs `using System.Globalization;` at the top. I print the step in the out-of-balls message with the invariant culture too, so the message matches what the user typed.

The new edge case is a list longer than the deck. Each `Throw` begins by pressing `btn1` and then looks the ball up with `FindObjectOfType<DragBall>()`. With an empty deck there is probably no ball to find, and the next line would throw on `ball.name`. Before each throw I check `lm.balls`, which is probably an int count since it is printed as "balls in the deck" and "balls left". If it is zero or less, I print a line naming the skipped drag and stop throwing. After that the program carries on to `Scene.Run(2)` and the win-panel report as before. That report then simply shows whatever state the level reached, which is the point of trying other throws.

Two examples. With no arguments, the present code seeds 1 and throws 0.05 then 0.1. The new code reads the defaults and does exactly the same, so every output line is unchanged. With `--seed 7 --steps 0.2`, the present code ignores its arguments, since it does not even accept them, and plays the fixed game. The new code seeds 7, throws a single ball dragged 0.2 a frame, and then reports the panel, stars and coins as they stand after that one throw. With `--steps 0.05,abc` the new code prints the usage line and exits without building the scene.

I do not touch the `touched` list, the contact simulation or the level-2 part of the run. These are unrelated to how the throws are chosen. I also leave the fixed launcher tap position alone: the steps vary how far the ball is dragged, not where the launcher is. I also update the class summary so it says what the defaults are and that arguments can override them, since it otherwise reads as if the run were always fixed.

A test should pin down four things. Running with an empty argument array must keep output identical to today's. Each rejected argument shape must print usage and produce no further output. A valid `--steps` list must lead to one "Deck button 1" line per step, in order. A list longer than the deck must end with the "No balls left" line instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -9,14 +10,19 @@
 /// <summary>
 /// Plays level 1 as a player would, then takes the next level, doing the host's part: the
 /// engine's frames, the pointer, the contacts that its physics would deliver and the scene loads.
+/// By default it seeds the random numbers with 1 and throws twice, dragging 0.05 and then 0.1 a frame;
+/// "--seed N" and "--steps a,b,..." on the command line choose another seed and other drags.
 /// </summary>
 public static class Program {
 
 	static LevelManager lm;
 	static Camera cam;
 
-	public static void Main() {
-		Random.InitState(1);
+	public static void Main(string[] args) {
+		int seed = 1;
+		var steps = new List<float> { 0.05f, 0.1f };
+		if (!ParseArgs(args, ref seed, steps)) return;
+		Random.InitState(seed);
 		PlayerPrefs.SetInt("sound", 1);
 		PlayerPrefs.SetInt("music", 1);
 		Player.levelSelected = 1;
@@ -25,8 +31,13 @@
 		Scene.Frame(0.02f);
 		Console.WriteLine("Level " + lm.levelText.text + " on the table, balls in the deck: " + lm.balls);
 
-		Throw(0.05f);
-		Throw(0.1f);
+		foreach (float step in steps) {
+			if (lm.balls <= 0) {
+				Console.WriteLine("No balls left for a drag of " + step.ToString(CultureInfo.InvariantCulture) + " a frame");
+				break;
+			}
+			Throw(step);
+		}
 		Scene.Run(2);
 		Console.WriteLine("Win panel: " + lm.panelWin.activeSelf + ", stars shown: " + Array.FindIndex(lm.stars, s => s.activeSelf)
 			+ ", saved stars: " + Player.GetStars(1) + ", saved coins: " + Player.bonusfeature1 + ", levels passed: " + Player.lvlsPassed);
@@ -39,6 +50,38 @@
 		Scene.Frame(0.02f);
 		Console.WriteLine("Level " + lm.levelText.text + " on the table; the banner made on level 1 shown again: "
 			+ (Banner() == banner && banner.shown) + "; interstitials shown in all: " + InterstitialAd.shows);
+	}
+
+	/// <summary>
+	/// Reads "--seed N" and "--steps a,b,..." into seed and steps. Prints the usage and returns false
+	/// when an argument is unknown, lacks its value or cannot be read.
+	/// </summary>
+	static bool ParseArgs(string[] args, ref int seed, List<float> steps) {
+		for (int i = 0; i < args.Length; i++) {
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--seed" && value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+				i++;
+			} else if (args[i] == "--steps" && value != null && ParseSteps(value, steps)) {
+				i++;
+			} else {
+				Console.WriteLine("Usage: Program [--seed N] [--steps a,b,...]  (drag lengths a frame, e.g. 0.05,0.1)");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Comma separated positive drag lengths; steps is replaced only when all of them read.</summary>
+	static bool ParseSteps(string text, List<float> steps) {
+		var parsed = new List<float>();
+		foreach (string part in text.Split(',')) {
+			float step;
+			if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || step <= 0) return false;
+			parsed.Add(step);
+		}
+		steps.Clear();
+		steps.AddRange(parsed);
+		return true;
 	}
 
 	/// <summary>The banner that the ad object holds.</summary>
